The room instance data log can only be narrowed to a single equipment list type. Someone who wants the history of two or three lists together has to build one log per list and merge them, and a log record whose article and quantity have versions on more than one of those lists then turns up several times. It should be possible to ask for one log that covers several list types, with each matching record appearing once however many of the lists it belongs to. Asking for a single list type must keep working exactly as it does now.

The class takes a project and one `Domain.EquipmentListType`, keeps the latter in `oListType`, and turns it into a single condition, `av.equipment_list_type_id=?`, bound to `oListType.Id`. Nothing in the constructor or the field leaves room for a second list type. A caller who needs two lists has to create two of these objects and combine the results, and neither object knows what the other has already returned.

The obvious step is to replace the equality with an `IN` list, but that goes wrong because of the join just above it. The `av` subquery groups by room, article, quantity and list type, so it holds one row per list type for the same room, article and quantity. The equality makes that safe today, since only one of those rows can pass. With a plain `IN` over two types, a log row whose article has versions on both lists would join twice and be shown twice.

Take a log row for room 5, article 12, quantity 3, with versions on list types 2 and 4. Under the present lines, an object for type 2 keeps the `av` row with type 2 and returns the log row once, and an object for type 4 does the same, so merging the two gives the record twice. A simple `IN (2,4)` in one object would give the same two copies. What I want is one copy from one object.

So for several types the condition has to pick exactly one `av` row per log row. I compare `av.equipment_list_type_id` with the smallest wanted list type that has a version for the same room, article and quantity, found by a correlated `SELECT MIN(...)` with the `IN` list inside it. In the example the minimum is 2, the `av` row for 4 is dropped, and the record appears once. The `IN` has to sit inside the subquery: with versions on 2, 4 and 7 and a request for 4 and 7, a minimum over all versions would be 2, which was never asked for, whereas the minimum over the wanted ones is 4 and the record is rightly kept. If none of the wanted types has a version, the minimum is null, the comparison fails and the record stays out.

I considered two other shapes. Filtering inside the joined subquery and grouping by the first three columns would be shorter SQL, but it needs bound values in `AddFromPart`, and the join here passes an empty array there; I would have to check how those values are ordered against the ones from the conditions. Dropping the join in favour of an `EXISTS` would take the `av` alias away, and a caller's own restriction may refer to it. Keeping the join as it stands and binding everything through `AddWhereCondition`, which already carries a bound value, avoids both questions.

The way in is a second constructor that takes the first list type plus an array of further ones. It chains to the existing constructor, so `oListType` is still set as before for any subclass that reads it. `LogRecordManagerEquipmentAndInstance` builds this class with a project and one list type, next to a `LogRecordManagerEquipmentInRoom` for the same type, and that call continues to resolve to the two-argument constructor. The further types default to an empty array, and the new constructor copies the array it is given, so later changes to the caller's array do not alter the log.

For one list type I keep the condition text exactly as it is, `=?` with one value, instead of sending it through the new form. The result would be the same, but the existing query has no need of a correlated subquery and I see no reason to change its cost. An empty array of further types takes this same path. A type named twice only repeats a value in the `IN` list, which changes neither the minimum nor the result, so I do not filter duplicates.

The number of question marks must always match the number of bound values, so both come from the same id array. The correlated subquery runs against `article_room_quantity_version` for candidate rows; whether that is fast enough on a large project probably depends on an index over room, article and quantity, which still has to be checked on real data.

A test should pin three things. One list type yields the condition ` av.equipment_list_type_id=? ` with its single id. Two list types, with a log record versioned on both, return that record once. And a record that also has a version on a lower, unwanted list type is still returned, since that is the case a misplaced `IN` would lose.

@@ -1,5 +1,6 @@
 /*
- * Narrows the dynamic room data log to one equipment list type. It adds joins and a condition to a
+ * Narrows the dynamic room data log to one or more equipment list types. A log row that belongs to
+ * several of the wanted list types is returned once. It adds joins and a condition to a
  * restriction built from the caller's, then lets the base class build the query.
  */
 using System.Linq;
@@ -21,12 +22,26 @@
             this.oListType = oListType;
         }
 
+        /// <summary>
+        /// The project and several item lists the log is narrowed to. An empty aMoreListTypes gives
+        /// the same log as the constructor for a single list type.
+        /// </summary>
+        public LogRecordManagerRoomInstanceData(Project oProject, Domain.EquipmentListType oListType, Domain.EquipmentListType[] aMoreListTypes) : this(oProject, oListType)
+        {
+            this.aMoreListTypes = aMoreListTypes.ToArray();
+        }
+
 		#region Properties
 
 		/// <summary>
-		/// The list type whose Id is bound to av.equipment_list_type_id.
+		/// The (first) list type the log is narrowed to.
 		/// </summary>
 		protected Domain.EquipmentListType oListType;
+
+		/// <summary>
+		/// Further list types whose log rows are wanted too. Empty when only oListType is wanted.
+		/// </summary>
+		protected Domain.EquipmentListType[] aMoreListTypes = new Domain.EquipmentListType[0];
 
         /// <summary>
         /// Uses the project's article instance window cache.
@@ -43,6 +58,37 @@
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Adds the condition that keeps the av rows of the wanted list types, at most one per log row.
+        /// </summary>
+        protected void AddListTypeCondition(SearchViewWindowResult oRestriction)
+        {
+            __Usual[] aIds;
+            string cCondition;
+
+            aIds = new __Usual[aMoreListTypes.Length + 1];
+            aIds[0] = oListType.Id;
+            for (int i = 0; i < aMoreListTypes.Length; i++)
+            {
+                aIds[i + 1] = aMoreListTypes[i].Id;
+            }
+
+            if (aIds.Length == 1)
+            {
+                cCondition = " av.equipment_list_type_id=? ";
+            }
+            else
+            {
+                // av has one row per list type, so a plain IN would repeat log rows that belong to
+                // several wanted list types. Only the lowest wanted list type is kept.
+                cCondition = " av.equipment_list_type_id=(SELECT MIN(v.equipment_list_type_id) FROM article_room_quantity_version v "
+                + "WHERE v.room_id = av.room_id AND v.article_id = av.article_id AND v.quantity_id = av.quantity_id "
+                + "AND v.equipment_list_type_id IN (" + string.Join(",", Enumerable.Repeat("?", aIds.Length).ToArray()) + ")) ";
+            }
+
+            oRestriction.AddWhereCondition("AND", cCondition, new __Array(aIds), "", "", "");
+        }
 				
 		public override GetLogQueryInfo[] GetLogQuery(SearchViewWindowResult oRestriction)
         {
@@ -59,8 +105,8 @@
             +"ON av.room_id = log.room AND av.article_id = log.article_id AND av.quantity_id = log.quantity_id", new __Array(new __Usual[0]));
 
             // The grouped subquery gives one row per room, article, quantity and list type, so
-            // versions do not repeat log rows. This condition then keeps the rows for oListType.
-            oMyRestriction.AddWhereCondition("AND", " av.equipment_list_type_id=? ", new __Array(new __Usual[] { oListType.Id }), "", "", "");
+            // versions do not repeat log rows. The condition then keeps one row for the wanted list types.
+            AddListTypeCondition(oMyRestriction);
 
 
             // Make sure that we have article in our select parts, as it exists in
